A receiver's message headers can only be fetched as one list mixing read and unread, while the ready-made unread list drags in every message's full content. Let callers ask for just the read or just the unread headers, without content, so inbox views stay light. Existing calls must return what they do today.

GetDataByReceiver takes only a receiver and returns every message addressed to them, read or unread, leaving out the Content column. GetByReceiver narrows to unread messages, but its query returns all message columns, content included. So an inbox view that wants only unread titles either fetches everything and filters afterwards, or loads bodies that nobody has opened yet. The comment on GetByReceiver even speaks of an unread branch of GetDataByReceiver, and that method has no argument to select one.

I want a second form of GetDataByReceiver that also takes a bool named received and adds a condition on b.Received to the header query. An overload fits better than an optional argument, because the one-argument signature stays as it is and existing callers are untouched. Trimming the column list behind GetByReceiver is not an option, since its callers may read the content. The flag goes in as a parameter with DBCustomType.Boolean, so one query text serves both states.

Take a receiver "u1" who has message 5 read and messages 6 and 7 unread, all from senders with a TSysUser row. Today GetDataByReceiver("u1") gives all three headers, and it still does. With the new form, passing false gives 6 and 7, and passing true gives 5. The inner join on TSysUser means a message whose sender has no user row is absent from either result. A transfer row whose Received is null would match neither value; whether the column allows null still has to be checked.

The GetByReceiver comment should point at the real counterpart, which is the header list with received set to false. A test should pin down that the true and false results do not overlap, that together they match the one-argument list when every flag is set, that another receiver's rows never appear, and that the message content is not filled in. DBCustomType.Boolean is probably a bit type, so a plain bool should bind directly.

@@ -87,6 +87,29 @@
         }
 
         /// <summary>
+        /// Header list without the Content column, limited to the messages the receiver has
+        /// already read (received is true) or has not read yet (received is false).
+        /// </summary>
+        public TDefMsgData GetDataByReceiver(string receiver, bool received)
+        {
+            string sql =
+                  "select a.MessageId,a.Sender,a.SendTime,a.Title,b.Received,b.ReceiveTime,c.UserName from TDefMsg a "
+                + " inner join TDefMsgTran b on a.MessageId = b.MessageId "
+                + " inner join TSysUser c on a.Sender = c.UserId "
+                + " where b.Receiver = @Receiver and b.Received = @Received";
+            SqlParameter[] parms = new[]
+                                      {
+                                          new SqlParameter("@Receiver", DBCustomType.String.type,
+                                              DBCustomType.String.length, "Receiver"),
+                                          new SqlParameter("@Received", DBCustomType.Boolean.type,
+                                              DBCustomType.Boolean.length, "Received")
+                                      };
+            parms[0].Value = receiver;
+            parms[1].Value = received;
+            return (TDefMsgData) FillDataSet(new TDefMsgData(), sql, parms, "TDefMsg");
+        }
+
+        /// <summary>
         /// Returns every message addressed to the receiver, read or unread, with its read flag,
         /// read time and sender name. The Content column is not selected, so this result is only a
         /// header list.
@@ -158,7 +181,7 @@
         }
 
         /// <summary>
-        /// Same filter as the unread branch of GetDataByReceiver, but through the shared
+        /// Same filter as GetDataByReceiver with received set to false, but through the shared
         /// getbyreceiver query, which returns all message columns including the content.
         /// </summary>
         public TDefMsgData GetByReceiver(string receiver)
